An audit entry hands its consumers only raw columns. Anyone showing a change history has to work out for themselves whether a value was added, altered or cleared, which of catalog, hierarchy, category, product or attribute was touched, and when and by whom if the audit time or audit user is blank. Those rules can easily drift apart between consumers.

An entry should answer these questions itself, the same way whether it was read from a row or filled in by hand. The column keys, stored properties and serialized members must stay exactly as they are.

The class is a flat record. It carries five int ids for the levels, an old and a new value as strings, a nullable changed time, a user name and an audit user id, plus a second set of creator fields. Nothing on it says how these fit together. The constructor copies columns and the properties expose them, so the meaning of an entry is left to whoever reads it.

That meaning is not obvious from the fields. An attribute change on a product probably fills both ProductID and AttributeID, so a reader has to know that the narrowest id wins. An empty OldValue beside a filled NewValue is an addition, not an ordinary alteration. A blank audit user may still leave a creator on the row. Each of these is a small rule, but the rules belong with the data they interpret, and this is the one place that holds all the data.

I want four answers from an entry: what kind of change it is, which level it hits together with the id there, when it happened, and who made it. Kind and level are closed sets, so two enums nested in the class express them better than strings. Nesting keeps the type names inside Auditorial, so they cannot clash with a type of the same name elsewhere in the RenreBex.BO namespace.

The main design choice is methods rather than read-only properties. The class is a DataContract, so the data contract serializer would ignore a property without DataMember. Other readers that go by public properties, such as grid binding or a different serializer, might still pick one up and widen the output. Methods avoid that risk altogether. I also prefer them to new DataMember properties filled in the constructor, which would change the wire shape and go stale once someone sets OldValue or AttributeID afterwards.

Computing on each call has another benefit. There is a parameterless constructor, and instances built that way have their fields set later. An answer fixed while a row is being read would be missing for them. Working from the current property values gives both kinds of instance the same behaviour, and the cost is a few comparisons.

For the level I check the ids from attribute outwards to catalog and take the first positive one. Testing for a positive value, not merely a non-zero one, is deliberate. The ids are plain ints, so an unset one on an empty instance is 0, and the header says the CDataRow conversions decide what a missing column becomes. That is probably 0 as well, but a negative marker would also be treated as unset. If no id is positive, the level is Unknown and the matching id is 0.

For the kind I compare presence first and text second. Null and the empty string both count as no value, because an entry filled by hand may hold either. Two filled values that are equal give None, and two that differ give Changed. The comparison is ordinal, so a correction from "red" to "Red" is a real change, as an audit should report. A string of spaces counts as a value, since the entry does record it.

The values are strings whatever the attribute's type, which puts a limit on what the kind can claim. "1.0" and "1.00" come out as Changed although a numeric attribute may treat them as equal. I accept that, because the entry carries no type to parse against, and guessing one would be worse. The comment beside those reads in the constructor should say that the comparison is textual, so nobody expects more from it.

The time is simple: ChangedTime when it has a value, otherwise CreatedOn. Both are already nullable, so the answer stays nullable and is null only when neither is set. I leave ChangedTime itself alone, since filling it from CreatedOn would hide the fact that the column was blank and would alter a serialized member.

The user needs more care, because there are two pairs: UserName with AuditUserId, and CreatedName with CreatedBy. Falling back field by field could join the name of one person to the id of another, for instance when UserName is filled, AuditUserId is 0 and CreatedBy points to someone else. So the decision is made once for the pair. If either audit field is present, both answers come from the audit pair, and only when both are missing do both come from the creator. An entry with an audit id but no name therefore gives an empty name, which is incomplete but not wrong.

Take an entry with ProductID 12, AttributeID 7, an empty OldValue and NewValue "Red". Today a consumer gets exactly those values and has to interpret them. With the change, the entry also reports the Attribute level with id 7 and the kind Added. If OldValue is "Blue" the kind becomes Changed, and if OldValue is "Blue" while NewValue is empty it becomes Cleared.

Now take an entry with no UserName, AuditUserId 0, CreatedBy 4, CreatedName "Import", no ChangedTime and a CreatedOn of 2 March. Today UserName is blank and ChangedTime is null, and that stays true of those two properties. The new answers are "Import", 4 and 2 March. If UserName is "Administrator" and the rest is the same, the name is "Administrator" and the id is 0, not 4.

Existing use is unaffected. The business layer builds entries from data rows through the same constructor, and existing tests read OldValue, NewValue and UserName directly; none of those members changes its type, name or value. What does need attention is the wording around them: the header should explain the split between stored fields and interpretation, and the constructor's summary should say that only the stored fields are filled there.

Tests should build entries with the parameterless constructor, which needs no row. They should cover every level, including several ids set at once, a negative id and no ids at all; the kinds for null, empty, equal, differing and case-only differing values; the time with either or both dates missing; and the user pair with only the name, only the id, both and neither. One more test should serialize an entry with the data contract serializer and check that the member names are the stored ones only.

@@ -5,6 +5,10 @@
  * user, timing, the acting user, a Guid and display names. The row constructor reads every
  * property from the keys declared here. It does no presence checks, so the conversion results from
  * CDataRow decide what a missing column becomes.
+ *
+ * The Get methods interpret the stored fields: what kind of change it was, which level it hit,
+ * when it happened and who made it. They are methods, not properties, so that the serialized
+ * members stay exactly the stored ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +19,30 @@
     [DataContract]
     public class Auditorial
     {
+        /// <summary>
+        /// What happened to the value, judged from OldValue and NewValue alone.
+        /// </summary>
+        public enum ChangeKind
+        {
+            None,
+            Added,
+            Changed,
+            Cleared
+        }
+
+        /// <summary>
+        /// The levels an entry can point at, from widest to narrowest.
+        /// </summary>
+        public enum TargetLevel
+        {
+            Unknown,
+            Catalog,
+            Hierarchy,
+            Category,
+            Product,
+            Attribute
+        }
+
         /// <summary>
         /// The keys fall into three families: audi-prefixed ids and values, audit-prefixed details,
         /// and the created fields. Each key must match its row column exactly as written.
@@ -54,7 +82,8 @@
 
         /// <summary>
         /// Copies each column in turn. The int, string, date and Guid conversions are all done by
-        /// CDataRow.
+        /// CDataRow. Only the stored fields are filled here. The Get methods work from them on each
+        /// call, so they also hold for an instance that is built empty and filled by hand.
         /// </summary>
         public Auditorial(CDataRow cdrow)
         {
@@ -65,6 +94,7 @@
             this.ProductID = cdrow.IntValue(PRODUCTID);
             this.AttributeID = cdrow.IntValue(ATTRIBUTEID);
             // Old and new values are read as strings, whatever the type of the changed attribute.
+            // GetChangeKind therefore compares them as text.
             this.OldValue = cdrow.StringValue(OLDVALUE);
             this.NewValue = cdrow.StringValue(NEWVALUE);
             this.ColumnName = cdrow.StringValue(COLUMNNAME);
@@ -82,7 +112,7 @@
             this.CreatedOn = cdrow.DateTimeValue(CREATEDON);
 
             // CreatedName sits beside CreatedBy, holding the creator as text while CreatedBy holds
-            // the creator's id.
+            // the creator's id. Together they stand in for the audit user when a row has none.
             this.CreatedName = cdrow.StringValue(CREATEDNAME);
 
             // The hierarchy and catalog names are read as text, next to the numeric HierarchyID
@@ -109,11 +139,58 @@
         public int ProductID { get; set; }
         [DataMember]
         public int AttributeID { get; set; }
+
+        /// <summary>
+        /// The narrowest level with a positive id. An entry with both ProductID and AttributeID
+        /// therefore counts as an attribute change.
+        /// </summary>
+        public TargetLevel GetTargetLevel()
+        {
+            if (this.AttributeID > 0) return TargetLevel.Attribute;
+            if (this.ProductID > 0) return TargetLevel.Product;
+            if (this.CategoryID > 0) return TargetLevel.Category;
+            if (this.HierarchyID > 0) return TargetLevel.Hierarchy;
+            if (this.CatalogID > 0) return TargetLevel.Catalog;
+            return TargetLevel.Unknown;
+        }
+
+        /// <summary>
+        /// The id at the level GetTargetLevel reports, or 0 when that is Unknown.
+        /// </summary>
+        public int GetTargetID()
+        {
+            switch (this.GetTargetLevel())
+            {
+                case TargetLevel.Attribute: return this.AttributeID;
+                case TargetLevel.Product: return this.ProductID;
+                case TargetLevel.Category: return this.CategoryID;
+                case TargetLevel.Hierarchy: return this.HierarchyID;
+                case TargetLevel.Catalog: return this.CatalogID;
+                default: return 0;
+            }
+        }
+
         [DataMember]
         public string OldValue { get; set; }
         [DataMember]
         public string NewValue { get; set; }
 
+        /// <summary>
+        /// Null and empty both count as no value. Two filled values are compared ordinally, so a
+        /// difference in case alone is a change.
+        /// </summary>
+        public ChangeKind GetChangeKind()
+        {
+            bool hadValue = !string.IsNullOrEmpty(this.OldValue);
+            bool hasValue = !string.IsNullOrEmpty(this.NewValue);
+
+            if (hadValue && hasValue)
+                return string.Equals(this.OldValue, this.NewValue, StringComparison.Ordinal)
+                    ? ChangeKind.None : ChangeKind.Changed;
+            if (hasValue) return ChangeKind.Added;
+            return hadValue ? ChangeKind.Cleared : ChangeKind.None;
+        }
+
         [DataMember]
         public string ColumnName { get; set; }
         [DataMember]
@@ -123,8 +200,32 @@
 
         [DataMember]
         public DateTime? ChangedTime { get; set; }
+
+        /// <summary>
+        /// ChangedTime, or CreatedOn when no changed time is stored. Null when both are missing.
+        /// </summary>
+        public DateTime? GetOccurredOn()
+        {
+            return this.ChangedTime ?? this.CreatedOn;
+        }
+
         [DataMember]
         public string UserName { get; set; }
+
+        // Decided once for name and id together, so that the two never describe different people.
+        private bool HasAuditUser()
+        {
+            return this.AuditUserId > 0 || !string.IsNullOrEmpty(this.UserName);
+        }
+
+        /// <summary>
+        /// UserName, or CreatedName when the entry has neither an audit user name nor an id.
+        /// </summary>
+        public string GetActingUserName()
+        {
+            return this.HasAuditUser() ? this.UserName : this.CreatedName;
+        }
+
         /// <summary>
         /// Non-nullable, so an instance from the parameterless constructor holds default(Guid)
         /// until it is set.
@@ -150,5 +251,13 @@
         public int AuditProductGroupId { get; set; }
         [DataMember]
         public int AuditUserId { get; set; }
+
+        /// <summary>
+        /// The id that belongs to GetActingUserName: AuditUserId, or CreatedBy on the same terms.
+        /// </summary>
+        public int GetActingUserID()
+        {
+            return this.HasAuditUser() ? this.AuditUserId : this.CreatedBy;
+        }
     }
 }
